The totals calculation works out separately, in several places, whether the goods list already ends in a "合计" row and where that row is. These copies could drift apart and corrupt the totals. Settle the question once per calculation, with results unchanged for callers.

CalTotalInfo asks the same question twice. It first looks up the last row of tmpProList and compares its GoodsCode with "合计" to decide how many rows to sum. Later it repeats that long expression, negated, to choose between appending a total row and refreshing the existing one. The refresh branch then derives the last row's index a third time into SumRowIndex. The two decisions must agree: if only one test were altered, the old total could be summed into the new one, or a second total row could appear.

I take the last row once as lastRow and keep the answer in hasTotalRow. count, the append-or-refresh choice and the three assignments all follow from those two values. A shared helper taking the DataSet would shorten the expression, but it would still look the row up twice within one calculation. A local flag shows directly that both branches rest on the same fact. Holding the DataRow also makes the index unnecessary, since the refresh writes to the very row that was tested.

Take two items with Nums 2 and 3, SubMoney 20 and 30, and CurStoreNums 5 and 7. With a total row behind them, the table has three rows: today count is 2 and SumRowIndex is 2. With the new lines hasTotalRow is true, count is again 2, and lastRow is the row at index 2, which receives 12, 5 and 50. Without a total row, the table has two rows, hasTotalRow is false, count is 2, and the append branch runs as it does now.

The flag is now read before the summing loop instead of again after it, so this relies on the loop only reading rows, which it probably does but is worth checking. TBillOfExchange calls CalTotalInfo(ds) directly, so the signature and the resulting table have to stay the same. A test should run the calculation twice on the same two items and expect three rows both times, with sums 12, 5 and 50. It should then change a quantity and expect only the existing total to move.

@@ -140,14 +140,9 @@
             }
             // A trailing total row is excluded from the sums. With two items having Nums 2 and 3,
             // SubMoney 20 and 30, and CurStoreNums 5 and 7, the total row gets 5, 50 and 12.
-            if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
-            {
-                count = dataObj.Tables["tmpProList"].Rows.Count - 1;
-            }
-            else
-            {
-                count = dataObj.Tables["tmpProList"].Rows.Count;
-            }
+            DataRow lastRow = dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1];
+            bool hasTotalRow = lastRow[(int)TableCols.GoodsCode].ToString().Equals("合计");
+            count = hasTotalRow ? dataObj.Tables["tmpProList"].Rows.Count - 1 : dataObj.Tables["tmpProList"].Rows.Count;
 
             for (int i = 0; i < count; i++)
             {
@@ -160,7 +155,7 @@
 
             // With no total row yet, one is appended with zero ids and empty text. An existing
             // total row only has its three sums overwritten.
-            if (!dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
+            if (!hasTotalRow)
             {
                 Object[] dataRow = new Object[dataObj.Tables["tmpProList"].Columns.Count];
                 dataRow[(int)TableCols.GoodsID] = "0";
@@ -182,10 +177,9 @@
             }
             else
             {
-                int SumRowIndex = dataObj.Tables["tmpProList"].Rows.Count - 1;
-                dataObj.Tables["tmpProList"].Rows[SumRowIndex][TableCols.CurStoreNums.ToString()] = SumStoreNums;
-                dataObj.Tables["tmpProList"].Rows[SumRowIndex][TableCols.Nums.ToString()] = SumNum;
-                dataObj.Tables["tmpProList"].Rows[SumRowIndex][TableCols.SubMoney.ToString()] = SumSubMoney;
+                lastRow[TableCols.CurStoreNums.ToString()] = SumStoreNums;
+                lastRow[TableCols.Nums.ToString()] = SumNum;
+                lastRow[TableCols.SubMoney.ToString()] = SumSubMoney;
             }
         }
 
